The DateTime value can hand out its OLE Automation date through ToDouble, but nothing turns that number back into a value. Its type converter accepts only text and produces only text. Asking it for a double gives back the string "Type Mismatch". Text is tied to the current culture and drops fractions of a second, so there is no compact, culture-free way to store a value and read it back. The value should be constructible from an OLE Automation date, and the type converter should convert to and from double as well as string. Text behaviour should stay as it is.

Today the class has two ways in, a System.DateTime and a string, and one numeric way out. The override ToDouble returns val.ToOADate(), the count of days since 30 December 1899 with the time of day as the fraction. The nested TypeConverter is strictly textual. CanConvertFrom is true only for string. ConvertFrom builds a value only from a string and returns null for anything else. ConvertTo answers only a string destination and returns the literal "Type Mismatch" for every other type. So the number ToDouble produces is a dead end. A caller that stores it has no way back into a DateTime value.

This matters because the text route is lossy and culture-bound. The comment on ConvertTo already says so: ToString and the string constructor both use the current culture, and a round trip keeps whole seconds only. A double avoids both problems. An OLE Automation date does not depend on culture. It also carries milliseconds, because System.DateTime.FromOADate rounds to the nearest millisecond and ToOADate keeps whole milliseconds.

The most direct piece is a constructor taking a double that sets val from System.DateTime.FromOADate(value). It mirrors the existing string constructor, so its shape is already familiar in this class. I considered a static factory instead, but the class builds every value through constructors and is marked immutable. A third constructor fits better than a new kind of member. It does not clash with the existing ones. A null literal still binds to the string constructor because double is not nullable. An int argument, which would not compile today, now widens to double and means a whole-day OLE date. That is consistent with what ToDouble returns for midnight.

Next comes the converter. CanConvertFrom should answer true for double as well as string. ConvertFrom gains a branch for a boxed double that calls the new constructor. Anything else still falls through to the existing return null. I also add a CanConvertTo override for string and double, so designers and generic code can discover the new direction instead of guessing. ConvertTo gets a double branch that returns ((DateTime)value).ToDouble(). It sits after the string branch, so the string path is untouched. Every other destination still gets "Type Mismatch", which keeps the comment about that fallback true.

I deliberately leave the IConvertible members alone. The comment there says a DateTime converts only to itself and to string, and that Convert throws InvalidCastException for the numeric conversions. IConvertible.ToDouble(IFormatProvider) follows the framework's rule for System.DateTime. Turning it into an OLE date would quietly change what Convert.ToDouble on this object means, and that goes beyond the task. The numeric form stays available through the override ToDouble() and through the type converter, and both are explicit.

Here is an example. Take noon on 2 January 2003. Counting from 30 December 1899 as day 0, 1 January 1900 is day 2, and 1 January 2003 is day 37622. Noon on the following day is therefore 37623.5. Today, asking the converter for a double from that value yields the string "Type Mismatch". Offering it the double 37623.5 yields null, and CanConvertFrom(typeof(double)) says false. With the new lines, ConvertTo returns the boxed double 37623.5, and ConvertFrom(37623.5) returns a value equal to 2 January 2003 12:00:00, whose CompareTo with the original is 0.

The second example shows the precision gain. A value of 12:34:56.789 on 1 January 2003 turned to text in the current culture and parsed back loses the .789. Through a double it comes back as 12:34:56.789, because the millisecond survives both ToOADate and FromOADate's rounding. Ticks below a millisecond are still dropped. So is the Kind of the original System.DateTime, since FromOADate produces an unspecified kind. I state the millisecond limit in the ConvertTo comment so nobody expects tick-exact round trips.

Edge cases are mostly FromOADate's own. NaN and numbers outside its range, roughly -657435 to 2958466, throw ArgumentException from the constructor. This matches how the string constructor lets FormatException escape for unreadable text, so I do not swallow it. Negative OLE dates use the odd encoding where the fraction still counts forward from midnight. Since ToOADate produces that same encoding, values this class wrote itself read back correctly. Boxed floats, ints and decimals are not accepted by ConvertFrom. Only double is, matching what ConvertTo produces and what CanConvertFrom advertises.

Comments have to follow the code. The placeholder class summary becomes a real description that mentions the numeric form. The ToDouble doc comment points at the inverse constructor. The ConvertTo comment gains a sentence about the double route next to its existing warning about text. Nothing existing changes behaviour. The test comparing ToDouble against System.DateTime.ToOADate, and the less-than comparison between two values, both still hold unchanged.

A test should pin the round trip: ConvertTo(typeof(double)) followed by ConvertFrom gives a value that compares equal for a millisecond-precision time. It should check that new DateTime(37623.5) equals noon on 2 January 2003, and that NaN throws ArgumentException. It should also confirm that CanConvertFrom and CanConvertTo are true for double and string but false for int. Finally, it should check that ConvertTo with typeof(int) still returns "Type Mismatch".

@@ -5,7 +5,8 @@
 namespace CyveDex.Values
 {
 	/// <summary>
-	/// Summary description for DateTime.
+	/// An immutable date and time value. Besides text, it can be built from and turned into an
+	/// OLE Automation date, the number that ToDouble returns.
 	/// </summary>
 	[TypeConverter(typeof(DateTime.TypeConverter))]
 	[ChangeRecord(1.0,"01 01 2003","A. Developer","Original version")]
@@ -30,6 +31,16 @@
 		{
 			val = Convert.ToDateTime(value);
 		}
+		/// <summary>
+		/// Builds the value from an OLE Automation date, the inverse of ToDouble: whole days since
+		/// 30 December 1899 with the time of day as the fraction. System.DateTime.FromOADate rounds
+		/// to the nearest millisecond and throws ArgumentException for NaN or for a number outside
+		/// the range it accepts (about -657435 to 2958466).
+		/// </summary>
+		public DateTime(double value)
+		{
+			val = System.DateTime.FromOADate(value);
+		}
 		#region IConvertible Members
 
 		/// <summary>
@@ -129,6 +140,7 @@
 		#region Value Overrides
 		/// <summary>
 		/// Convert the value to a double value (the OLE Automation date: days since 30 December 1899).
+		/// The DateTime(double) constructor turns the number back into a value.
 		/// </summary>
 		/// <returns></returns>
 		public override double ToDouble()
@@ -173,26 +185,41 @@
 		{
 			public override bool CanConvertFrom(ITypeDescriptorContext context, Type sourceType)
 			{
-				return sourceType == typeof(string);
+				// Text is read with the current culture; a double is read as an OLE Automation date.
+				return sourceType == typeof(string) || sourceType == typeof(double);
+			}
+			public override bool CanConvertTo(ITypeDescriptorContext context, Type destinationType)
+			{
+				return destinationType == typeof(string) || destinationType == typeof(double);
 			}
 			public override object ConvertFrom(ITypeDescriptorContext context, CultureInfo culture, System.Object value)
 			{
 				if(value is string)
 				{
 					return new DateTime((string)value);
+				}
+				if(value is double)
+				{
+					return new DateTime((double)value);
 				}
 				return null;
 			}
 			/// <summary>
 			/// Text from ToString uses the current culture, the same culture ConvertFrom parses
 			/// with, so a value round-trips within one culture to the second but loses fractions of
-			/// a second.
+			/// a second. Converting to double instead gives the OLE Automation date, which ConvertFrom
+			/// turns back into the same value to the millisecond in any culture; ticks below a
+			/// millisecond are dropped.
 			/// </summary>
 			public override object ConvertTo(ITypeDescriptorContext context, CultureInfo culture, object value, Type destinationType) 
 			{
 				if(destinationType == typeof(string))
 				{
 					return ((DateTime)value).ToString();
+				}
+				if(destinationType == typeof(double))
+				{
+					return ((DateTime)value).ToDouble();
 				}
 
 				// Other destination types receive the text "Type Mismatch" rather than an
